The next-car button in the garage does not always move on to another car. If the player buys a car that comes earlier in the vehicle order than the one in use, the next press can close the door, make the player wait and hand back the same car. The button can also offer a bought bike as if it were a car when more than two bikes are configured. Each press should give the next bought car in order, wrapping at the end, whatever was bought in the meantime, and never a bike. Saved selections must keep working, and bike cycling should stay as it is.

The garage keeps the current car as a number, id_select_car, and that number changes meaning along the way. PlayerPrefs stores it under select_car as an index into name_all_cars. Start then looks the name up in name_avail_cars and overwrites the index with a position in that shorter list. From then on select_car moves the position, and Update translates it back into a name_all_cars index before saving and spawning.

The trouble is that name_avail_cars is not stable. Creating_list_avail_cars replaces it with a fresh list holding only the entries whose buy_car_ key is 1, and it probably runs on every entry to the garage as well as at the start. Nothing in that method touches id_select_car. If a car has been bought since the last build and it sits before the current one, every later position shifts by one, and the saved position silently refers to a different car.

Take a player who owns the cars at indices 3 and 5 of name_all_cars and drives 5. The list has two names and id_select_car is 1. The player buys the car at index 1, so the rebuilt list holds the names from 1, 3 and 5. On the next press, 1 is less than Count - 1, which is 2, so the position becomes 2. That is the name at index 5, the car already in use.

Update cannot catch this, because it compares positions and not cars. It sees id_select_car_t at 1 and id_select_car at 2, raises collider_stop, plays close_door, writes 5 to select_car and starts spawn_car with the 3.5 s delay. The player sits through a whole swap and receives the same car. Nothing fails loudly, so it simply looks as if the button did nothing useful.

Start has a related weak spot. When the stored car is not in the available list, the lookup loop ends without a match and the raw name_all_cars index is left in a field that is otherwise treated as a list position. With a stored 0 and bought cars at 3 and 5, a press goes from 0 to 1 and picks 5, passing over 3. The two numbering schemes share one field, and nothing tells them apart.

The second defect is in the filter. It compares each name with name_all_bikes[0] and name_all_bikes[1] only. A third bike whose buy_car_ key is 1 passes as a car, so the next-car button can reach it and Update saves its index under select_car. With fewer than two bikes configured, the same comparison indexes past the end of the array. Whether any scene has a third bike still has to be checked, but the car list should not depend on the answer.

One remedy is to remember the current name before rebuilding the list and find its new position afterwards. That repairs the shift, but it keeps both conversions, needs another fallback for a car that is missing from the list, and relies on every future rebuild remembering to do the same. I prefer to remove the cause: a list position should never be the thing that identifies the current car.

So id_select_car stays an index into name_all_cars for its whole life, the same form that is already stored. The available list holds integers of the same kind instead of names. A purchase can then change which entries are in the list, but it cannot change what the current number means. The lookup in Start and the one in Update both disappear, and so does the loop that finds the first available car on a first run.

Moving to the next car becomes a search for the first available index greater than the current one, falling back to the first available index when there is none. The list is filled by walking name_all_cars from the start, so it is ascending and the cycle keeps its existing order. In the example above, the list becomes 1, 3, 5 with the current car at 5. Nothing is greater, so the press wraps to 1, which is the car just bought.

The same search deals with a current car that is not in the list. With a stored 0 and bought cars at 3 and 5, the first press gives 3 and the second gives 5. No special case is needed, because the search never asks whether the current index is a member. If the list is empty, the current index is returned unchanged, so select_car does not invent a car that nobody owns.

The change detection in Update still works as it stands. It only needs the number to differ after a press, and the button appears only when the list has more than one entry. With at least two distinct indices available, the search always lands on one other than the current one: either a greater index exists, or the first entry is smaller. The saved value and the value handed to spawn_car are then simply id_select_car.

For the filter I compare each name with every entry of name_all_bikes. With exactly two bikes the result matches the present condition. With three, where the third is the bought entry at index 14, the old condition lets 14 into the car cycle and the new one keeps it out. That bike is still reachable through its own button, which cycles through all of name_all_bikes.

I leave the bike index as a position in name_all_bikes. That array is not rebuilt from purchases here, so its positions do not drift the way the car positions do, and converting it as well would bring risk without a visible gain. Its comment in Start calls it the same conversion as the car's, which stops being true, so it has to explain itself. The stored keys and the meaning of their values stay the same, so existing saves need no migration. The class is also attached from code elsewhere with Add<garage>(root), and nothing public changes for that.

A test should pin the purchase case: bought 3 and 5 with 5 current, then 1 bought and the list rebuilt, and one press must save 1 under select_car. It should also cover a plain wrap, a current car that is not bought, and a third bike that never turns up in the car cycle. One thing still has to be checked: if the purchase code writes select_car itself while the garage is alive, the garage would not pick that up until the next Start, which is just as true today.

@@ -1,11 +1,12 @@
 /*
  * Runs a garage trigger where the player cycles through owned cars and bikes. Start settles a
  * default selection on first run and spawns the stored car and bike into
- * scr_UI_element.player_vehicles, car in slot 1 and bike in slot 0. It then turns the stored
- * indices, which index name_all_cars for both kinds, into positions in name_avail_cars and
- * name_all_bikes. Entering the trigger opens the door, and Update shows the next buttons within 1
- * m. select_car or select_bike moves an index, Update notices the change, stores the choice and
- * starts spawn_car, and close_col later clears the selection flags.
+ * scr_UI_element.player_vehicles, car in slot 1 and bike in slot 0. Both stored indices refer to
+ * name_all_cars. The car index keeps that form throughout, so buying a car cannot shift it; the
+ * bike index is turned into a position in name_all_bikes. Entering the trigger opens the door, and
+ * Update shows the next buttons within 1 m. select_car or select_bike moves an index, Update
+ * notices the change, stores the choice and starts spawn_car, and close_col later clears the
+ * selection flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,11 @@
     public GameObject Enter_Circle;
     public string[] name_all_cars;
     public string[] name_all_bikes;
-    List<string> name_avail_cars;
+    /// <summary>
+    /// Indices into name_all_cars of the bought cars, in ascending order. id_select_car uses the
+    /// same numbering, so it stays valid when this list is rebuilt.
+    /// </summary>
+    List<int> id_avail_cars;
     UI_element scr_UI_element;
     GameUI scr_GameUI;
     DriveVehicle scr_DriveVehicle;
@@ -67,15 +72,8 @@
             else {
                 PlayerPrefs.SetInt("select_bike", 12);
             }
-            if (name_avail_cars.Count > 0) {
-                int id_car = 0;
-                for (int i = 0; i < name_all_cars.Length; i++) {
-                    if (name_avail_cars[0] == name_all_cars[i]) {
-                        id_car = i;
-                        break;
-                    }
-                }
-                PlayerPrefs.SetInt("select_car", id_car);
+            if (id_avail_cars.Count > 0) {
+                PlayerPrefs.SetInt("select_car", id_avail_cars[0]);
             }
         }
 
@@ -98,14 +96,7 @@
         }
 
 
-        // Turns the name_all_cars index into a position in name_avail_cars; if the name is not
-        // found, the raw index stays.
-        for (int i = 0; i < name_avail_cars.Count; i++) {
-            if (name_all_cars[id_select_car] == name_avail_cars[i]) {
-                id_select_car = i;
-                break;
-            }
-        }
+        // The car index needs no conversion; it stays an index into name_all_cars.
         id_select_car_t = id_select_car;
 
 
@@ -124,7 +115,8 @@
             bike.transform.position = scr_gta_start.start_points_scooter[scr_gta_start.id_start].position;
             bike.transform.rotation = scr_gta_start.start_points_scooter[scr_gta_start.id_start].rotation;
         }
-        // Same conversion for the bike, into a position in name_all_bikes.
+        // Turns the name_all_cars index into a position in name_all_bikes; if the name is not
+        // found, the raw index stays.
         for (int i = 0; i < name_all_bikes.Length; i++) {
             if (name_all_cars[id_select_bike] == name_all_bikes[i]) {
                 id_select_bike = i;
@@ -146,7 +138,7 @@
             if (player_dist < 1f) {
                 // The car button needs at least two available cars; the bike button needs
                 // buy_bike, which is checked on entry.
-                if (name_avail_cars.Count > 1) {
+                if (id_avail_cars.Count > 1) {
                     if (!select_car_b) {
                         button_next_car.SetActive(true);
                     }
@@ -177,22 +169,15 @@
             }
 
             // collider_stop goes up on any change, but a swap is saved and spawned only while
-            // select_car_b is set. The position in name_avail_cars is mapped back to its
-            // name_all_cars index for storage.
+            // select_car_b is set. id_select_car is already a name_all_cars index, so it is stored
+            // as it is.
             if (id_select_car_t != id_select_car) {
                 collider_stop.SetActive(true);
                 if (select_car_b) {
                     anim_garage.Play("close_door");
-                    int id_car = 0;
-                    for (int i = 0; i < name_all_cars.Length; i++) {
-                        if (name_avail_cars[id_select_car] == name_all_cars[i]) {
-                            id_car = i;
-                            break;
-                        }
-                    }
-                    PlayerPrefs.SetInt("select_car", id_car);
+                    PlayerPrefs.SetInt("select_car", id_select_car);
                     // The new vehicle appears 3.5 s later.
-                    StartCoroutine(spawn_car(3.5f, id_car));
+                    StartCoroutine(spawn_car(3.5f, id_select_car));
                 }
 
                 id_select_car_t = id_select_car;
@@ -304,17 +289,13 @@
     }
 
     /// <summary>
-    /// Wraps past the last available car; with three cars, index 2 goes to 0. It relies on
+    /// Moves to the next bought car and wraps past the last one; with cars 1, 3 and 5 bought, 5
+    /// goes to 1. It relies on
     /// scr_DriveVehicle and t_cor_close_col being set by OnTriggerEnter, so it must follow an
     /// entry.
     /// </summary>
     public void select_car() {
-        if (id_select_car < name_avail_cars.Count - 1) {
-            id_select_car++;
-        }
-        else {
-            id_select_car = 0;
-        }
+        id_select_car = Next_avail_car();
         scr_DriveVehicle.CanDrive(false);
         StopCoroutine(t_cor_close_col);
         select_car_b = true;
@@ -339,17 +320,44 @@
     }
 
     /// <summary>
-    /// Keeps bought entries whose names differ from the first two bike names, so name_all_bikes
-    /// needs at least two entries. The buy_car_ keys are indexed by position in name_all_cars.
+    /// Keeps the indices of bought entries that are not bikes. The buy_car_ keys are indexed by
+    /// position in name_all_cars.
     /// </summary>
     void Creating_list_avail_cars() {
-        name_avail_cars = new List<string>();
+        id_avail_cars = new List<int>();
         for (int i = 0; i < name_all_cars.Length; i++) {
-            if ((name_all_cars[i] != name_all_bikes[0]
-                & name_all_cars[i] != name_all_bikes[1])
-                && PlayerPrefs.GetInt("buy_car_" + i) == 1) {
-                name_avail_cars.Add(name_all_cars[i]);
-            }
-        }
+            if (!Is_bike(name_all_cars[i]) && PlayerPrefs.GetInt("buy_car_" + i) == 1) {
+                id_avail_cars.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the name is any entry of name_all_bikes.
+    /// </summary>
+    bool Is_bike(string name_vehicle) {
+        for (int i = 0; i < name_all_bikes.Length; i++) {
+            if (name_all_bikes[i] == name_vehicle) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first available index after id_select_car, or the first available one if there
+    /// is none. The current car need not be in the list itself. With an empty list the current
+    /// index is returned.
+    /// </summary>
+    int Next_avail_car() {
+        for (int i = 0; i < id_avail_cars.Count; i++) {
+            if (id_avail_cars[i] > id_select_car) {
+                return id_avail_cars[i];
+            }
+        }
+        if (id_avail_cars.Count > 0) {
+            return id_avail_cars[0];
+        }
+        return id_select_car;
     }
 }
